Parking focus before a screen or overlay is dismissed is unreliable in two ways. When the outermost WinUI control refuses focus, for example because it is disabled, parking gives up and focus stays in the page that is leaving, even if another enclosing control would take it. When parking does succeed, the holder can drop out of the tab order while it still has focus, because a control inside it losing focus is mistaken for the holder losing it.

Focus should land on the outermost enclosing control that accepts it, and the holder should stay a tab stop until focus really moves on. Existing calls must keep working unchanged.

The walk in Park goes from the platform view to the root and overwrites one variable each time it meets a Control, so only the Control nearest the root survives. That is the right first choice, since the outermost one is the likeliest to outlive the screen being dismissed. But everything after the loop depends on that one element. If its Focus call returns false, the method puts IsTabStop back and returns, and the other Controls it passed on the way up are already forgotten.

Take a leaving page with two Controls above it: an inner one that is enabled, and an outer one that is disabled, both with IsTabStop false. Today the holder ends up as the outer one. IsTabStop goes to true, Focus returns false, IsTabStop goes back to false, and Park returns. Focus is still wherever it was inside the page, which is the very situation the class remarks describe as the problem. The inner Control would have accepted it.

The second weakness is in RestoreTabStopOnce. LostFocus is a bubbling routed event, and WinUI raises it asynchronously. The holder is an ancestor of whatever had focus in the page, so when Focus moves focus from a text field to the holder, the text field's own LostFocus can travel up and arrive at the holder after the handler has been attached. The handler only checks that sender is a Control, and sender is the holder in either case.

With an enabled root whose IsTabStop is false and a text field being edited, that gives this sequence today: IsTabStop becomes true, Focus returns true, the handler is attached, the text field's event bubbles in, the handler detaches itself and sets IsTabStop to false. The root is focused at that moment, yet it is no longer a tab stop, contrary to the intent of restoring it only once the holder loses focus. Whether the framework then moves focus off the root is something I would not want to depend on; probably it is at least possible.

For the first problem I keep every Control the walk meets rather than only the last. A Stack suits this, because pushing from the inside out and then enumerating gives the outermost Control first. The lifting, focusing and hooking move into a private method that handles one holder and reports whether focus landed, and Park stops at the first success. When the outermost Control accepts focus, it is still the one chosen, so the ordinary case picks the same holder as before. In the two-Control example the outer one refuses and gets its IsTabStop back, then the inner one is lifted, takes focus and is hooked.

I considered filtering candidates up front by enabled state or visibility. That would duplicate the framework's own rules for what can take focus and could easily miss one. Focus already answers the question through its return value, and the present code already knows how to undo the lift when the answer is no, so asking each candidate in turn is simpler and more accurate. Stopping the walk at the first Control from the inside would also be wrong, because that one is more likely to vanish with the screen.

For the restore, I could compare the event's OriginalSource with the holder. Checking the holder's FocusState is better, because the event arrives late: if the holder loses focus and a second park gives it back before the event is delivered, the original source would match although the holder is focused again. Asking whether FocusState is still something other than Unfocused covers both that case and the bubbled one. In the text field example the handler sees Programmatic and returns with the subscription intact; when the user later moves to a button elsewhere, it sees Unfocused, detaches and sets IsTabStop to false.

Keeping the subscription alive longer raises the question of stacking. A second park on a holder that is still lifted finds IsTabStop already true, so it neither lifts nor hooks again, and the one handler from the first park is still there to restore it. The comment about unsubscribing needs rewording, since the handler may now run several times while restoring only once.

The walk still starts at the platform view itself, so if that view is a Control it is the last candidate. I leave that alone: it is only reached when everything further out has refused, and a lone Control there is accepted today as well. If every candidate refuses, Park still returns quietly with each IsTabStop put back. The modal page and the wizard both call Park with an element and use no result, so the signature stays void.

A test needs a live WinUI tree. It should pin down that an enabled root is chosen over inner Controls, that a disabled root leads to the next one inward with the root's IsTabStop unchanged, that the holder remains a tab stop after a descendant's LostFocus has been delivered, and that IsTabStop returns to false once focus moves elsewhere, including after two parks in a row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -7,20 +8,23 @@
 using Controls = Microsoft.Maui.Controls;
 
 /// <summary>
-/// Parks keyboard focus on the outermost WinUI <see cref="Control"/> before a screen
-/// or overlay is dismissed.
+/// Parks keyboard focus on the outermost WinUI <see cref="Control"/> that accepts it
+/// before a screen or overlay is dismissed.
 /// </summary>
 /// <remarks>
 /// On Windows <see cref="Controls.Page"/> and <see cref="Controls.ContentView"/> map
 /// to platform views that are not a <see cref="Control"/> and therefore decline
 /// focus. A disposed page can therefore keep the last focus it took, so focus is
-/// moved to an enclosing <see cref="Control"/> instead.
+/// moved to an enclosing <see cref="Control"/> instead. The outermost one is preferred
+/// because it is the likeliest to outlive the screen; when it refuses focus, for example
+/// because it is disabled, the next one inward is tried.
 /// </remarks>
 internal static class RootFocusParker
 {
     /// <summary>
     /// Parks <paramref name="focused"/> keyboard focus on the outermost enclosing
-    /// <see cref="Control"/> of its WinUI visual tree.
+    /// <see cref="Control"/> of its WinUI visual tree that accepts focus. Focus is left
+    /// where it is when none of them does.
     /// </summary>
     /// <param name="focused">Element about to leave the screen (the page done editing).</param>
     public static void Park(Controls.VisualElement focused)
@@ -30,23 +34,34 @@
             return;
         }
 
-        // Walk all the way to the root and keep the outermost Control found.
-        Control? holder = null;
-        // The loop does not stop at the first Control; the last one kept is the one nearest the
-        // root.
+        // Walk all the way to the root and keep every Control found. They are pushed from the
+        // inside out, so the stack hands them back outermost first.
+        var candidates = new Stack<Control>();
         for (var current = platformView; current is not null; current = VisualTreeHelper.GetParent(current))
         {
             if (current is Control control)
             {
-                holder = control;
+                candidates.Push(control);
             }
         }
 
-        if (holder is null)
+        foreach (var candidate in candidates)
         {
-            return;
+            if (TryParkOn(candidate))
+            {
+                return;
+            }
         }
+    }
 
+    /// <summary>
+    /// Tries to move keyboard focus to <paramref name="holder"/>, making it a tab stop for
+    /// as long as it holds focus.
+    /// </summary>
+    /// <param name="holder">Control that should take the focus.</param>
+    /// <returns>Whether the holder accepted focus; if not, it is left as it was.</returns>
+    private static bool TryParkOn(Control holder)
+    {
         // Lift IsTabStop just for the programmatic focus and restore it once the
         // holder loses focus again.
         var wasTabStop = holder.IsTabStop;
@@ -65,7 +80,7 @@
                 holder.IsTabStop = false;
             }
 
-            return;
+            return false;
         }
 
         if (!wasTabStop)
@@ -74,6 +89,8 @@
             // left as it is.
             holder.LostFocus += RestoreTabStopOnce;
         }
+
+        return true;
     }
 
     /// <summary>Puts a holder back out of the tab order once
@@ -85,8 +102,16 @@
             return;
         }
 
-        // Unsubscribed first so the handler runs once per park and repeated parks do not stack
-        // handlers.
+        // LostFocus bubbles and is raised asynchronously, so it also arrives here when a control
+        // inside the holder loses focus, including the one that just lost it to the park. The
+        // holder stays a tab stop for as long as it has focus itself.
+        if (holder.FocusState != FocusState.Unfocused)
+        {
+            return;
+        }
+
+        // Unsubscribed first so the holder is restored once per lift and repeated parks do not
+        // stack handlers.
         holder.LostFocus -= RestoreTabStopOnce;
         holder.IsTabStop = false;
     }
